The designer panel code in InterpolateTransform is hard to read and to extend. Each slider row repeats the same slider-plus-label pair. Positions are written as `Screen.width - (Screen.width - x)`, which is just x. I want the panel written plainly, with the same layout and behaviour as today.

OnGUI builds the panel from five layout locals: `buttonwidth_1`, `buttonwidth_2`, `xpos`, `ypos` and `height`. It draws a title field, then two rows. Each row is a `GUI.HorizontalSlider` whose result is written back to a field, followed by a `GUI.TextField` that shows a label plus the new value. Last comes a toggle button. The two rows are the same code with a different field, range and label. Every x coordinate except the button's is written as `Screen.width - (Screen.width - n)`. The existing comment already admits this equals n. `xpos` and `buttonwidth_1` are both 20 and mean the same left inset under two names.

I want one small helper that draws a slider row at a given y and returns the value. The layout numbers become named class constants shared by OnGUI and the helper, so the left inset, the width and the row height each exist once. I could have kept the locals and passed them all into the helper. That would give a long argument list for numbers that never change at runtime, so constants are the cleaner choice. The helper returns the value instead of taking a `ref` to a field, because that matches how the existing code assigns the slider result.

Nothing visible may change. The title field stays at (0, 0, 300, 20). Each slider stays at x 20 with width 120, and each label stays at x 120 with width 120. That overlap with the slider's right end is kept on purpose, since this is only a tidy-up. The label still shows the value after the slider has run, because the helper builds the text from the updated value. The ranges 0 to 10 and -360 to 360 are passed through unchanged. Take the first row: ypos is 20, so the slider rect is (Screen.width - (Screen.width - 20), 20, 120, 20), which is (20, 20, 120, 20). In the new form it is (ciGuiSliderX, 20, ciGuiWidth, ciGuiRowHeight), the same rect. The button rect stays (20, 60, 120, 20).

The old comment about Screen.width becomes false once that expression is gone, so it has to be rewritten. A check should confirm that with AreYouADesigner on, dragging either slider still updates fRotationSpeed or fGoalRotation and its label, and that the button still toggles bActive.

@@ -43,6 +43,11 @@
     Vector3 v3PreviousPosition;
     Vector3 v3PreviousScale;
     Vector3 v3PreviousRotation;
+
+    // Layout of the designer panel drawn in OnGUI.
+    private const int ciGuiSliderX = 20;
+    private const int ciGuiWidth = 120;
+    private const int ciGuiRowHeight = 20;
 
     private void Start()
     {
@@ -232,30 +237,30 @@
         v3PreviousRotation = transform.eulerAngles;
     }
 
+    private float DrawSliderRow(int t_iY, float t_fValue, float t_fMin, float t_fMax, string t_sLabel)
+    {
+        t_fValue = GUI.HorizontalSlider(new Rect(ciGuiSliderX, t_iY, ciGuiWidth, ciGuiRowHeight), t_fValue, t_fMin, t_fMax);
+        GUI.TextField(new Rect(ciGuiWidth, t_iY, ciGuiWidth, ciGuiRowHeight), t_sLabel + t_fValue);
+        return t_fValue;
+    }
+
     void OnGUI()
     {
         if (AreYouADesigner)
         {
-            int buttonwidth_1 = 20;
-            int buttonwidth_2 = 120;
-            int xpos = 20;
-            int ypos = 20;
-            int height = 20;
-            // Screen.width - (Screen.width - x) is just x, so the panel sits at the left edge,
-            // with its controls starting 20 pixels in.
-            GUI.TextField(new Rect(Screen.width - (Screen.width - 0), 0, 300, height), "Object = '" + name + "'");
+            int ypos = ciGuiRowHeight;
+            // The panel sits at the left edge, with its controls starting 20 pixels in.
+            GUI.TextField(new Rect(0, 0, 300, ciGuiRowHeight), "Object = '" + name + "'");
 
             //ROTATIONSPEED
-            fRotationSpeed = GUI.HorizontalSlider(new Rect(Screen.width - (Screen.width - buttonwidth_1), ypos, buttonwidth_2, height), fRotationSpeed, 0F, 10F);
-            GUI.TextField(new Rect(Screen.width - (Screen.width - buttonwidth_2), ypos, buttonwidth_2, height), "Speed of rotation: " + fRotationSpeed);
-            ypos += height;
+            fRotationSpeed = DrawSliderRow(ypos, fRotationSpeed, 0F, 10F, "Speed of rotation: ");
+            ypos += ciGuiRowHeight;
 
             //ANGLE
-            fGoalRotation = GUI.HorizontalSlider(new Rect(Screen.width - (Screen.width - buttonwidth_1), ypos, buttonwidth_2, height), fGoalRotation, -360, 360.0F);
-            GUI.TextField(new Rect(Screen.width - (Screen.width - buttonwidth_2), ypos, buttonwidth_2, height), "Angle to rotate: " + fGoalRotation);
-            ypos += height;
-
-            if (GUI.Button(new Rect(xpos, ypos, buttonwidth_2, height), bActive.ToString()))
+            fGoalRotation = DrawSliderRow(ypos, fGoalRotation, -360, 360.0F, "Angle to rotate: ");
+            ypos += ciGuiRowHeight;
+
+            if (GUI.Button(new Rect(ciGuiSliderX, ypos, ciGuiWidth, ciGuiRowHeight), bActive.ToString()))
             {
                 SetActiv(!bActive);
             }
